The character and gear lists can only be browsed by dragging. Moving to the neighbouring entry takes a drag of about one cell and then a wait for the delayed snap, which is clumsy with a mouse and imprecise on a small screen.

Let a scene optionally give the list a previous and a next button. A press should move the choice by exactly one entry, take effect as a drag does, and bring that entry to the top at once. Each button should be greyed out when there is nothing further its way. The blank spacer must never become the choice. Lists without buttons must behave as now.

The only thing that moves the choice once the list is open is ScrollerScrolled, the callback the scroller raises while its position changes. It works out an index from the position, stores it in itemFocus, clears jumpOnce and then applies the choice by item type. Update later snaps the list once scrollTimer reaches 0.7. Nothing there lets a player say "the next one, please"; every move has to be expressed as a scroll distance.

The cheapest imitation would be to have a button nudge the scroll position by one cell and let the callback do the rest. I don't like that. It depends on rounding a position back to an index, and it leaves the player waiting for the delayed snap after a press that was already exact. The controller knows the focused index, so a step should be index arithmetic: take itemFocus, add or subtract one, apply the choice, and jump there immediately.

For that, applying a choice has to be separable from scrolling. The tail of ScrollerScrolled already does the right thing once it has an index, including the difference its comment records between a character preview and a gear choice written straight away. I split it there: SelectItem stores the focus and applies the choice, and both the callback and the step go through it. Clearing jumpOnce stays with the callback, because only a scroll leaves the list resting between entries and in need of a snap. Copying the type branches into the step would work too, but the two routes could then drift apart.

The upper bound needs care because the data ends with a blank spacer at Count - 1. With four real entries Count is 5 and the last valid index is 3. At focus 1, pressing next gives index 2, which is selected and jumped to. At focus 3 it gives 4, which is greater than 3, so StepFocus returns without touching anything. Pressing previous at focus 0 gives -1 and also returns. If only the spacer exists, Count - 2 is -1, and from focus 0 a step in either direction is refused. Today none of these presses is possible; the same move from 1 to 2 needs a scroll far enough to change the computed index, followed by the snap.

Timing is the other concern. ScrollerScrolled ignores callbacks while the scroller is tweening, and a step starts the same kind of tween as the snap, so its own movement does not choose a focus again. I set jumpOnce to true and zero the timer on a step, otherwise a snap left over from an earlier drag could fire right after it. A press that arrives while a jump is still running is dropped, since starting a second tween over the first probably makes the two fight over the position. The cost is that very rapid presses can lose one, which I accept for a jump this short.

For the greyed-out state I set interactable from itemFocus at the start of Update. Focus changes when the list is enabled, when it scrolls and when it steps, and one place that reads the result is harder to get wrong than a refresh after each. It does mean the controller owns that property on any button it is given, so a scene should not also try to drive it.

Both references are optional and checked for null when listeners are attached and when the state is set. The shop scene builds this controller in code and assigns no buttons, so it keeps its present behaviour. The comments that say the timer is reset only on a snap, that only the snap tween is skipped, and that every focus change leads to a snap need rewording, because a step also jumps.

A test should pin down that a step from a middle entry changes the choice by exactly one, that no delayed snap follows it without further scrolling, that both ends refuse the press and disable the matching button, and that dragging still snaps after the delay. Running with one or both buttons unassigned deserves a case as well.

@@ -20,6 +20,10 @@
     public float itemCellHeight;
 
     public CharacterUseSystem itemEquipSystem;
+
+    // Optional buttons that move the choice by one item. Either can be left empty.
+    public Button previousButton;
+    public Button nextButton;
 
     private int itemFocus;
 
@@ -46,6 +50,14 @@
         // The callback is set after ReloadData, so the initial layout does not change the current
         // selection.
         scroller.scrollerScrolled = ScrollerScrolled;
+        if (previousButton != null)
+        {
+            previousButton.onClick.AddListener(() => StepFocus(-1));
+        }
+        if (nextButton != null)
+        {
+            nextButton.onClick.AddListener(() => StepFocus(1));
+        }
     }
 
     private void OnEnable()
@@ -153,10 +165,10 @@
 
     void ScrollerScrolled(EnhancedScroller scroller, Vector2 val, float position)
     {
-        // The timer keeps running while scrolling and is only reset on a snap, so a snap comes 0.7
+        // The timer keeps running while scrolling and is only reset on a jump, so a snap comes 0.7
         // s after focus changes.
         scrollTimer += Time.unscaledDeltaTime;
-        // This skips the callbacks from the snap tween itself, so it does not pick a new focus
+        // This skips the callbacks from a snap or step tween, so it does not pick a new focus
         // again.
         if (scroller.IsTweening)
             return;
@@ -171,8 +183,14 @@
         {
             index = 0;
         }
+        jumpOnce = false;
+        SelectItem(index);
+    }
+
+    // Scrolling and stepping both end here, so a choice takes effect the same way for each.
+    void SelectItem(int index)
+    {
         itemFocus = index;
-        jumpOnce = false;
         // The character choice is a preview that GameMenus.OpenMenu reverts, while the gear choice
         // is written to a static right away.
         if (_itemTypeToDisplay == ItemType.Character)
@@ -185,9 +203,32 @@
         }
     }
 
+    void StepFocus(int step)
+    {
+        int index = itemFocus + step;
+        // The blank spacer at Count - 1 is no choice, so stepping ends at Count - 2. A press
+        // during a running jump is ignored.
+        if (scroller.IsTweening || index < 0 || index > _data.Count - 2)
+            return;
+        SelectItem(index);
+        // The jump happens right away, so no delayed snap is left pending.
+        jumpOnce = true;
+        scrollTimer = 0;
+        JumpToDataIndex(index);
+    }
+
     void Update()
     {
-        // The snap fires once per focus change, when the timer reaches 0.7 s.
+        // A button is greyed out when there is no further item in its direction.
+        if (previousButton != null)
+        {
+            previousButton.interactable = itemFocus > 0;
+        }
+        if (nextButton != null)
+        {
+            nextButton.interactable = itemFocus < _data.Count - 2;
+        }
+        // The snap fires once per focus change made by scrolling, when the timer reaches 0.7 s.
         if (!jumpOnce && scrollTimer >= 0.7f)
         {
             jumpOnce = true;
